The building previews in the unlock pop-up are always placed in the slot that matches each building's position in the main deck. Every already-unlocked building is shown, and locked buildings leave empty gaps. A building unlock that adds one late building therefore shows a scattered row and waits through a long stagger before the new icon appears. The prefab also needs as many preview slots as the deck has main buildings. Designers want to choose, per notification prefab, whether icons are packed from the first slot and whether only the newly unlocked buildings get an icon. Existing prefabs must keep today's layout.

Today ShowBuildingPreviews walks the main deck with an index i. For every building that is unlocked or counts as new, it schedules ShowBuildingPreviewWithDelay with a delay of i * appearAnimationDelayPerCard and slot i. The comment inside the loop states the consequence directly: skipped buildings leave gaps, and buildingsPreviewContainers needs at least as many slots as main-deck buildings. The choice of which buildings appear is fixed as well. The condition is unlocked || isNewlyUnlocked, so every building the player already owned is shown next to the new ones.

Take a main deck of five buildings. Indices 0 and 1 are unlocked, 2 and 4 are locked, and a building unlock passes the list [building 3]. Building 3 is not yet unlocked but is listed, so the summary's rule applies: membership decides, and it is shown anyway. Today three previews are scheduled. Index 0 goes to slot 0 after 0 s, index 1 to slot 1 after 0.1 s, and index 3 to slot 3 after 0.3 s. Slot 2 stays empty, and the one building the notification is actually about comes last, after the longest wait. The text is just building 3's loca id, so what is named and what is highlighted stand apart from the rest of the row.

What is missing is a per-prefab choice with two parts: which buildings get an icon, and how icons are assigned to slots. These belong together. Filtering to new buildings only makes sense if the survivors are packed, because otherwise a single new building at index 7 sits alone in slot 7. I model this as one serialized option with three values rather than two independent booleans. DeckPositions is today's behaviour. Packed shows the same set as today but fills slots from the first one. PackedNewlyUnlockedOnly shows only the new buildings, also packed. The fourth combination of two booleans, positional slots with only new buildings, is exactly the scattered case I want to avoid, so an enum leaves out a mode nobody should pick.

The enum is nested in the class and public, so Unity can serialize the field and show it as a dropdown. The field defaults to DeckPositions. Prefabs saved before the field existed probably deserialize to that initializer value, so current notifications keep their layout without re-saving anything. That needs checking on the existing notification prefab, but it is standard Unity behaviour for newly added serialized fields.

In the loop I keep i for the deck walk and for the loca joining, and add a second counter, shownCount. It advances only when a preview is actually scheduled. The slot is i under DeckPositions and shownCount otherwise. The delay is slot * appearAnimationDelayPerCard, so in the packed modes the stagger follows the shown order and has no gaps either. Using the same number for both keeps the existing coupling between delay and slot, which the present comment already describes, and the mapping stays simple.

The decision whether to show a preview moves into a small private method. It switches on the layout: PackedNewlyUnlockedOnly returns isNewlyUnlocked, and the other two keep unlocked || isNewlyUnlocked. A default branch falls back to the old rule. If a serialized integer ever holds a value outside the enum, the notification then shows the same buildings as today, packed from the first slot, instead of showing nothing. I considered inlining the condition as a ternary in the if, but the switch reads better next to the enum and gives one place to extend.

The joining of loca ids is untouched. It runs on isNewlyUnlocked and appendedCount, independent of whether a preview is shown, so the unlock text is identical in all three modes. That matters because callers record the notification history from the same data and loca ids. The history path uses DeckNotificationLocaId and BuildingNotificationLocaId with the data's loca tags, and neither depends on the preview layout.

Running the example through the new modes: under Packed, buildings 0, 1 and 3 land in slots 0, 1 and 2 after 0 s, 0.1 s and 0.2 s, so only three slots are needed. Under PackedNewlyUnlockedOnly only building 3 is scheduled, into slot 0 with no delay, and it is flagged by TriggerNewlyUnlockedEvent as before. Under DeckPositions the result is the same as today: slots 0, 1 and 3 after 0, 0.1 and 0.3 s.

The deck-unlock path passes a null list, and then isNewlyUnlocked equals unlocked. For that path Packed and PackedNewlyUnlockedOnly show the same set, every unlocked main-deck building packed from slot 0. The deck-unlock summary, which says every already unlocked building is both previewed and named as new, stays true in every mode, so I leave it alone. If nothing in the deck is unlocked, no preview is scheduled in any mode and shownCount stays 0, as before.

Several comments become false or incomplete and need mending. The summary of appearAnimationDelayPerCard says the delay is multiplied by the building's position in the main deck. That now holds only for DeckPositions, so it should say the multiplier is the slot index and explain what the slot is in each mode. The long comment inside the loop about gaps and slot counts has to describe both cases, with the packed numbers from an example. The summary of ShowBuildingPreviews should point to the layout option. The file header says previews are spawned for the deck's unlocked main buildings with a staggered delay; it needs to mention the two placements and the new-only filter.

ShowBuildingPreviewWithDelay itself does not change. It already takes a delay and a slot index and instantiates into buildingsPreviewContainers[index]. A smaller index in the packed modes only means fewer slots are touched. Each created preview is still added to previews, which the base notification probably clears when it hides, so packing does not change cleanup.

I deliberately add no clamping or skipping when the slot index exceeds the container array. Packing reduces the slots needed. DeckPositions keeps its documented requirement, and an out-of-range slot would surface through TaskHelper.LogExceptions as it does today. Silently dropping icons would hide a misconfigured prefab instead of revealing it.

A test should pin down the slot and delay sequence per mode, using a deck whose unlocked and listed buildings are not contiguous, like the five-building example. DeckPositions must give slots 0, 1, 3 with delays 0, 0.1, 0.3. Packed must give 0, 1, 2 with 0, 0.1, 0.2. PackedNewlyUnlockedOnly must give a single slot 0 with delay 0. The joined loca text must be the same in all three. A second case should use the null list from the deck path and confirm that the two packed modes produce identical rows.

Nothing public that callers use changes. TriggerDeckUnlockNotifications, both ShowDeckUnlockNotification and ShowBuildingUnlockNotification overloads, and the two loca id properties keep their signatures and, under the default layout, their behaviour. The only new public surface is the nested enum, which exists so the serialized field has a type the inspector can show. The field stays private like the other notification settings.

@@ -1,7 +1,8 @@
 /*
  * Presents deck-unlock and building-unlock pop-ups built from the deck configuration. Both paths
- * set the deck icon and tooltip, spawn preview icons for the deck's unlocked main buildings with a
- * staggered delay, join the new buildings' loca ids with " & " into the unlock text, rebuild the
+ * set the deck icon and tooltip, spawn preview icons for the deck's main buildings with a staggered
+ * delay (in the slots matching their deck positions, or packed from the first slot and optionally
+ * only for the new buildings), join the new buildings' loca ids with " & " into the unlock text, rebuild the
  * layout and then show the notification. Deck unlocks can be queued so each appears after the
  * previous one hides. A building unlock tied to an on-screen DeckProgress waits until it is at its
  * first position, may tween it to an anchor, and resets its value once the notification hides.
@@ -24,6 +25,29 @@
 namespace TerraScape.UI {
     public class UnlockDeckAndBuildingNotification : Notification {
         /// <summary>
+        /// Which buildings get a preview icon and how icons are assigned to buildingsPreviewContainers.
+        /// </summary>
+        public enum BuildingPreviewLayout {
+            /// <summary>
+            /// Every unlocked or new building is shown in the slot matching its main-deck position;
+            /// skipped buildings leave gaps.
+            /// </summary>
+            DeckPositions,
+
+            /// <summary>
+            /// Every unlocked or new building is shown, filling slots from the first one in
+            /// main-deck order.
+            /// </summary>
+            Packed,
+
+            /// <summary>
+            /// Only buildings named as new are shown, filling slots from the first one in main-deck
+            /// order.
+            /// </summary>
+            PackedNewlyUnlockedOnly
+        }
+
+        /// <summary>
         /// Text id for the unlock line; if it holds a building tag the joined names fill that tag,
         /// otherwise they are prefixed to the id string.
         /// </summary>
@@ -48,10 +72,17 @@
         private TooltipTrigger deckTooltipTrigger;
 
         /// <summary>
-        /// Seconds between preview icons, multiplied by the building's position in the main deck.
+        /// Seconds between preview icons, multiplied by the icon's slot index: the building's
+        /// position in the main deck for DeckPositions, its place among the shown icons otherwise.
         /// </summary>
         [SerializeField]
         private float appearAnimationDelayPerCard = 0.1f;
+
+        /// <summary>
+        /// Which buildings get a preview icon and which slot each one goes to.
+        /// </summary>
+        [SerializeField]
+        private BuildingPreviewLayout buildingPreviewLayout = BuildingPreviewLayout.DeckPositions;
 
         [SerializeField]
         private bool animateDeckProgress = false;
@@ -237,6 +268,8 @@
         /// <summary>
         /// Walks the main deck in order. With a null list a building is new exactly when unlocked;
         /// with a list, membership decides, so a listed building is shown even if not yet unlocked.
+        /// Which buildings get an icon, and in which slot, follows buildingPreviewLayout; the
+        /// joined names do not depend on it.
         /// Previews run as unawaited tasks, so this returns the joined names before any icon
         /// appears.
         /// </summary>
@@ -244,6 +277,7 @@
             string unlockedBuildingLocas = "";
 
             int appendedCount = 0;
+            int shownCount = 0;
 
             List<WeightedBuilding> mainDeckBuildings = deck.GetMainDeckBuildings();
 
@@ -256,13 +290,17 @@
                     ? unlocked
                     : newlyUnlockedBuildings.Contains(deckBuilding.buildingType);
 
-                if (unlocked || isNewlyUnlocked) {
-                    // Delay and slot both use i, the position in the main deck, so skipped
-                    // buildings leave gaps; e.g. at 0.1 s per card the building at i = 3 appears
-                    // after 0.3 s in buildingsPreviewContainers[3], which needs at least as many
-                    // slots as main-deck buildings.
+                if (ShouldShowBuildingPreview(unlocked, isNewlyUnlocked)) {
+                    // Delay and slot share one index. DeckPositions uses i, the position in the
+                    // main deck, so skipped buildings leave gaps; e.g. at 0.1 s per card the
+                    // building at i = 3 appears after 0.3 s in buildingsPreviewContainers[3],
+                    // which needs at least as many slots as main-deck buildings. The packed
+                    // layouts use shownCount, so the third shown building appears after 0.2 s in
+                    // slot 2 and only as many slots as shown icons are needed.
+                    int slot = buildingPreviewLayout == BuildingPreviewLayout.DeckPositions ? i : shownCount;
                     TaskHelper.LogExceptions(TaskHelper.WaitOrCancel(ShowBuildingPreviewWithDelay(building, deck,
-                        isNewlyUnlocked, i * appearAnimationDelayPerCard, i)));
+                        isNewlyUnlocked, slot * appearAnimationDelayPerCard, slot)));
+                    shownCount++;
                 }
 
                 // One new building gives its id alone; three give "a & b & c".
@@ -279,6 +317,21 @@
         }
 
         /// <summary>
+        /// DeckPositions and Packed show a building that is unlocked or new; PackedNewlyUnlockedOnly
+        /// shows only new ones.
+        /// </summary>
+        private bool ShouldShowBuildingPreview(bool unlocked, bool isNewlyUnlocked) {
+            switch (buildingPreviewLayout) {
+                case BuildingPreviewLayout.PackedNewlyUnlockedOnly:
+                    return isNewlyUnlocked;
+                case BuildingPreviewLayout.DeckPositions:
+                case BuildingPreviewLayout.Packed:
+                default:
+                    return unlocked || isNewlyUnlocked;
+            }
+        }
+
+        /// <summary>
         /// Waits out the delay, then instantiates the icon into its slot, sets tooltip, image, deck
         /// colour and value, flags new unlocks, and records the object in previews.
         /// </summary>
